In the skate park, the MysteriousSkater in slot 3 is supposed to stay around until both legendary quests (House on Wheels and Science Lab) are finished. Today he disappears as soon as either one reaches 100. A player who finishes one quest and comes back finds slot 3 empty, with no skater and no intermission, until the second quest is done. The skater should stay until exactly the point where the dark alley intermission can start, so the park never shows an empty gap between the two.

When HipSkaterLocation is 0, OnEnter fills slot 3 in three stages. LittleDude is there while IntermissionSkatePark is at most 2. After that comes the MysteriousSkater, and then nothing. The comment above that block states the intent: MysteriousSkater until both legendary quests reach 100, then nothing. The code that picks the second stage does not say that. It reads `Room.Quest["LegendaryHouseOnWheels"] < 100 && Room.Quest["LegendaryScienceLab"] < 100`, which is true only while neither quest is finished.

So the skater is shown while neither quest is done, not while at least one is still open. Once either counter reaches 100, the conjunction is false and control falls into the final else, which calls `this.Character(3, null)`.

The bottom of OnEnter decides when the dark alley intermission starts. That test is `LegendaryHouseOnWheels == 100 && LegendaryScienceLab == 100 && IntermissionDarkAlley == 0`. The intended order is clearly that the MysteriousSkater stays until both quests are done, and then the dark alley intermission takes over. With the current slot 3 test, the two conditions disagree for the whole time that exactly one quest is done.

Take IntermissionSkatePark at 3, HipSkaterLocation at 0, LegendaryHouseOnWheels at 100 and LegendaryScienceLab at 40. Today the LittleDude branch is skipped because 3 is not at most 2. The MysteriousSkater test sees 100 < 100 as false, so slot 3 becomes null. The dark alley trigger also fails, because the Science Lab is not at 100. The player gets an empty slot and nothing happens, which is the gap the comment says should not exist. With the fix, the same state shows the MysteriousSkater in slot 3, as the comment describes.

Now take both quests at 100 with IntermissionDarkAlley at 0. Both the old and the new code leave slot 3 empty. The trigger at the bottom fires, starts the "IntermissionDarkAlley1" conversation and moves IntermissionDarkAlley to 1. That case behaves as before. So does the case where neither quest is finished: the MysteriousSkater is shown under both versions.

The smallest fix would be to swap `&&` for `||` in the slot 3 test. That is correct if the counters never go past 100. But it still leaves two separately written conditions that must stay exact complements of each other, one in terms of `< 100` and one in terms of `== 100`. A later edit to one of them could easily reopen the gap. I prefer to compute the "both legendary quests are done" fact once at the top of OnEnter, as a local `legendaryQuestsDone`, using the same `== 100` comparisons the trigger already uses. Slot 3 then shows the MysteriousSkater when the flag is false, and the dark alley trigger fires when it is true (and IntermissionDarkAlley is still 0). By construction, the skater is visible exactly until the moment the intermission is allowed to start.

One edge case: a quest counter above 100. The old slot 3 test would hide the skater for such a value, and the new one would show him. The trigger never fired for such a value before and still does not, so that part is unchanged. The quest counters in this room are only ever compared against 100 or small stage numbers, so they very likely top out at 100. Under that assumption the new slot 3 test is the same as `A < 100 || B < 100`, which is what the comment asks for. If counters can exceed 100, the shared flag at least keeps slot 3 and the trigger consistent, which matters more than matching the old `< 100` form.

The scope is small. The flag is read only inside OnEnter, so nothing outside this room depends on it. The LittleDude branch, the HipSkaterLocation == 1 branch (which always clears slot 3) and the RudeSkater handling stay as they are. The VisitedSkatePark bookkeeping also stays as it is, and the comments around it remain accurate. The dark alley trigger still sits after the IntermissionDarkAlley == 1 check, still sets VisitedSkatePark to 0 itself, and still moves IntermissionDarkAlley to 1 so it cannot start twice.

I also sharpen the slot 3 comment to say that one finished quest is not enough. A reader then does not have to work out the boolean logic to see why the skater is still there. The new line that declares the flag carries a short comment saying that both consumers read it on purpose.

A test for this room should pin down slot 3 for the four combinations of the two legendary counters, with IntermissionSkatePark above 2 and HipSkaterLocation at 0. With neither at 100, or exactly one at 100, slot 3 should hold the MysteriousSkater and no dark alley conversation should start. With both at 100, slot 3 should be empty and "IntermissionDarkAlley1" should be started once, leaving IntermissionDarkAlley at 1 and VisitedSkatePark at 0. A second entry with both at 100 and IntermissionDarkAlley already 1 should not start the conversation again.

The list of characters this scene can hold is unchanged: HipSkater, LittleDude, MysteriousSkater, RudeSkater and TallSkater all still appear in the same slots as before. Only the time during which the MysteriousSkater is present gets longer, which keeps the scene's character list accurate.

@@ -7,6 +7,9 @@
 {
 	protected override void OnEnter(string previousScene)
 	{
+		// Both legendary quests count as done only at 100; slot 3 and the dark alley
+		// intermission read this same flag so they cannot disagree.
+		bool legendaryQuestsDone = Room.Quest["LegendaryHouseOnWheels"] == 100 && Room.Quest["LegendaryScienceLab"] == 100;
 		this.Character(0, new Room.Icon(ECharacter.TallSkater, EAction.Talk, delegate
 		{
 			this.Converse("TallSkaterIdle");
@@ -32,7 +35,8 @@
 				}, EAction.Null, null, Room.Icon.EHighlight.None));
 			}
 			// Slot 3 holds LittleDude while IntermissionSkatePark is at most 2, then
-			// MysteriousSkater until both legendary quests reach 100, then nothing.
+			// MysteriousSkater until both legendary quests reach 100 (one finished quest
+			// is not enough), then nothing.
 			if (Room.Quest["IntermissionSkatePark"] <= 2)
 			{
 				this.Character(3, new Room.Icon(ECharacter.LittleDude, EAction.Talk, delegate
@@ -43,7 +47,7 @@
 					this.Converse("LittleDudeSkateParkBattle");
 				}, Room.Icon.EHighlight.None));
 			}
-			else if (Room.Quest["LegendaryHouseOnWheels"] < 100 && Room.Quest["LegendaryScienceLab"] < 100)
+			else if (!legendaryQuestsDone)
 			{
 				this.Character(3, new Room.Icon(ECharacter.MysteriousSkater, EAction.Talk, delegate
 				{
@@ -91,7 +95,7 @@
 		}
 		// This runs after the DarkAlley check above, so it sets Visited to 0 itself. Moving
 		// IntermissionDarkAlley to 1 keeps it from starting twice.
-		if (Room.Quest["LegendaryHouseOnWheels"] == 100 && Room.Quest["LegendaryScienceLab"] == 100 && Room.Quest["IntermissionDarkAlley"] == 0)
+		if (legendaryQuestsDone && Room.Quest["IntermissionDarkAlley"] == 0)
 		{
 			this.Converse("IntermissionDarkAlley1");
 			Room.Quest["IntermissionDarkAlley"] = 1;
